The add-on tests check each add-on on its own, one switch or one flag at a time, and leave the combined cases unchecked. Nothing pins what happens with no switches at all, with two or three switches together, or with one ADDLOCAL list naming both features. Availability is checked for only some admin and domain combinations. Registry preselection is never checked for leaking into the other add-on. After the first choice, the selection test stops looking at the other flags. The suite should cover these combinations so that a regression in how the add-ons interact gets caught.

The suite builds its inputs through a few helpers. Switches replaces the parsed command line, Package lists App Protection 2.0 with a chosen installed version, and Data gives admin, domain and upgrade flags. Preselected returns the IsSelectedForInstallation value of the three listed add-ons in order. Most assertions ask one question about one add-on. ASwitchPreselectsItsAddOnOnly passes exactly one switch per case. The registry tests each write one key. ChoosingAnAddOnSetsOnlyItsOwnFlag checks the full flag tuple only after the first choice.

That leaves gaps where the add-ons meet. The first is the baseline. No test calls Preselected with no switches, no registry value and no upgrade, yet every other preselection test depends on that state giving all false. The constructor already clears the switches and Dispose deletes both keys. So a test that only calls Preselected(Data()) and expects false, false, false pins the starting point the rest of the file assumes. The expectation follows from what is already asserted. Each switch case expects false for the two add-ons it does not name, and AppProtectionIsPreselectedWhenItRunsOnAnUpgrade shows that Package() with nothing installed is not preselected.

The second gap is combined switches. Today "/startAppProtection" alone gives true, false, false and "/includeSSON" alone gives false, false, true. Nothing shows that passing both gives true, false, true instead of letting one switch mask the other. The ADDLOCAL cases have the same weakness. The comment says the feature sits "inside a comma-separated list", but every list names a single add-on feature after ReceiverInside. A parser that matched only the last item, or only the first item after ReceiverInside, would pass all current cases. For "ADDLOCAL=ReceiverInside,MTOPBootStrapperInstaller,SSON" the present suite asserts nothing, and the new case expects false, true, true.

I want one theory for these combinations, not a stack of facts. The existing ASwitchPreselectsItsAddOnOnly uses an index because only one entry can be true. That encoding cannot express two trues, so the new theory takes three expected booleans and a string array of switches. xUnit accepts a single-dimensional string array as an InlineData argument. Switches already takes params string[], so the array passes straight through. The cases are App Protection with SSON, the Teams switch with SSON, one ADDLOCAL list naming both features, App Protection mixed with an ADDLOCAL entry, and all three switches together for true, true, true.

The third gap is the includeSSON=false override. The current test shows that it beats ADDLOCAL=SSON for the SSON entry. It does not show that the override stays within its own add-on. An implementation that cleared every ADDLOCAL-derived selection once it saw includeSSON=false would pass. So I extend that test. A second parse of "ADDLOCAL=MTOPBootStrapperInstaller,SSON" with "includeSSON=false" should leave the Teams plugin preselected and SSON not. Each Switches call replaces the whole set, so the second parse does not inherit the first.

Availability has the same kind of hole. TeamsPluginIsOfferedToAdminsOnly never varies the domain. SingleSignOnIsOfferedToAdminsOnDomainJoinedMachinesOnly checks three of the four admin and domain combinations and skips the non-admin, non-domain one. The test names state the rules, so I turn both into theories over all four combinations and assert Assert.Equal(admin, ...) and Assert.Equal(admin && domain, ...). That keeps every existing check: admin true gives true and admin false gives false for Teams. For SSON, true and true give true, and true/false and false/true give false. It also adds the missing combinations, including that the Teams plugin stays available to an admin off a domain.

That admin-off-a-domain fact bears on AddOnsAreAvailableWhenAnyOneCanBeOffered. Today that test covers only non-admins, with and without App Protection. The name says availability holds when any one add-on can be offered. So an admin with no App Protection component should still see add-ons, through the Teams plugin, whether or not the machine is domain-joined. I add both admin cases against noAppProtection. The existing comment about non-admins stays true, and I add a line explaining the admin cases.

For AppProtectionIsOfferedUnlessThePackagesVersionIsInstalled, the missing case is the plainest one, nothing installed at all. Package() passes an empty installed version, which the helper's comment calls "not installed", so App Protection should be offered. The add-on-availability test already relies on App Protection alone being offered to a non-admin with Package(). So I also assert AppProtection(Package(), Data(admin: false)).IsAvailable() directly. That way a failure points at the add-on and not at the manager. I leave out cases with newer installed versions, because nothing in the file says how they are treated.

Registry preselection needs an isolation test. The two existing tests each write only their own key, so neither could notice if the MTOP value also preselected SSON, or the reverse. The new test first writes the MTOP DLL name and expects false, true, false on an upgrade. It then writes the SSON value and expects false, true, true. Finally it deletes the MTOP key, using the same DeleteSubKeyTree call with false that Dispose uses, and expects false, false, true. App Protection stays false throughout because Package() installs nothing, which AppProtectionIsPreselectedWhenItRunsOnAnUpgrade already shows for an upgrade. Dispose deletes both keys afterwards, so a later test sees a clean registry. Deleting a key the test already removed does not throw because of the false argument. This assumes MTOP_REGKEY and SSON_REGKEY are distinct paths. That is probably so, since Dispose treats them as two separate keys.

The last sharpening is ChoosingAnAddOnSetsOnlyItsOwnFlag. After addOns[2].SelectForInstallation() it checks only SsonInstallCheckBoxSelected. A regression where choosing SSON cleared the Teams flag, or reset dormant, would pass. After addOns[0] it checks the active and dormant flags and ignores the Teams and SSON flags. I replace these single checks with the same four-field tuple the test already uses after the first choice. After SSON it should be (false, true, true, true). After App Protection it should be (true, false, true, true), where dormant goes from true to false, which the current assertions already expect. The comment on dormant changes to say that choosing the Teams plugin or single sign-on leaves it true, because the stronger check now pins both.

I considered making Preselected take a package so the registry and combination tests could vary App Protection too. None of the new cases need it. Package() keeps App Protection's upgrade preselection off, which isolates the switch and registry effects.

The file header describes the suite as testing each add-on "against a fresh parse of the switches". That stays true, but the header should also say that the suite now checks the add-ons together, through combined switches, shared registry state and successive choices. I add a sentence there and change nothing else in it.

Nothing in production code changes, and no helper signature changes, so the other tests keep working as before. The assembly-level DisableTestParallelization still covers the new tests, which touch the same command-line singleton and registry keys.

@@ -4,7 +4,9 @@
  * before each test, and Dispose deletes both registry keys after it, so no test sees another's
  * setup. The assembly attribute stops tests running in parallel over that shared state. Package
  * and Data build the inputs, and Preselected reads back which of the three add-ons start selected,
- * in list order.
+ * in list order. Besides each add-on on its own, the tests check them together: several switches
+ * at once, both registry keys at once, and successive choices, so one add-on cannot mask or clear
+ * another.
  */
 using CWAInstaller.UI;
 using CWAInstaller.Utility;
@@ -93,6 +95,11 @@
 
             Assert.False(new AddOnManager(noAppProtection, Data(admin: false)).IsAddOnsAvailable());
             Assert.True(new AddOnManager(Package(), Data(admin: false)).IsAddOnsAvailable());
+
+            // An admin is offered the Teams plugin on or off a domain, so add-ons stay available
+            // without App Protection.
+            Assert.True(new AddOnManager(noAppProtection, Data(admin: true, domain: false)).IsAddOnsAvailable());
+            Assert.True(new AddOnManager(noAppProtection, Data(admin: true, domain: true)).IsAddOnsAvailable());
         }
 
         [Fact]
@@ -102,21 +109,31 @@
             // An installed 2.0 equals the package's 2.0, so it is hidden; an installed 1.0 differs
             // and is offered.
             Assert.False(new AppProtection(Package("2.0"), Data()).IsAvailable());
-        }
-
-        [Fact]
-        public void TeamsPluginIsOfferedToAdminsOnly()
-        {
-            Assert.True(new MTOPBootStrapperInstaller(Data(admin: true)).IsAvailable());
-            Assert.False(new MTOPBootStrapperInstaller(Data(admin: false)).IsAvailable());
-        }
-
-        [Fact]
-        public void SingleSignOnIsOfferedToAdminsOnDomainJoinedMachinesOnly()
-        {
-            Assert.True(new SSOn(Data(admin: true, domain: true)).IsAvailable());
-            Assert.False(new SSOn(Data(admin: true, domain: false)).IsAvailable());
-            Assert.False(new SSOn(Data(admin: false, domain: true)).IsAvailable());
+            // Nothing installed is offered too, to admins and non-admins alike.
+            Assert.True(new AppProtection(Package(), Data()).IsAvailable());
+            Assert.True(new AppProtection(Package(), Data(admin: false)).IsAvailable());
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TeamsPluginIsOfferedToAdminsOnly(bool admin, bool domain)
+        {
+            // Joining a domain makes no difference to the Teams plugin.
+            Assert.Equal(admin, new MTOPBootStrapperInstaller(Data(admin: admin, domain: domain)).IsAvailable());
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SingleSignOnIsOfferedToAdminsOnDomainJoinedMachinesOnly(bool admin, bool domain)
+        {
+            // Only the admin on a domain-joined machine is offered single sign-on.
+            Assert.Equal(admin && domain, new SSOn(Data(admin: admin, domain: domain)).IsAvailable());
         }
 
         [Theory]
@@ -136,12 +153,41 @@
         }
 
         [Fact]
+        public void NoSwitchPreselectsNothing()
+        {
+            // The constructor has already cleared the switches and no registry key is written, so
+            // only an upgrade could preselect, and Data() does not upgrade.
+            Assert.Equal(new[] { false, false, false }, Preselected(Data()));
+        }
+
+        [Theory]
+        [InlineData(true, false, true, new[] { "/startAppProtection", "/includeSSON" })]
+        [InlineData(false, true, true, new[] { "INSTALLMSTEAMSPLUGIN=1", "/includeSSON" })]
+        [InlineData(false, true, true, new[] { "ADDLOCAL=ReceiverInside,MTOPBootStrapperInstaller,SSON" })]
+        [InlineData(true, true, false, new[] { "/startAppProtection", "ADDLOCAL=ReceiverInside,MTOPBootStrapperInstaller" })]
+        [InlineData(true, true, true, new[] { "/startAppProtection", "INSTALLMSTEAMSPLUGIN=1", "/includeSSON" })]
+        public void SeveralSwitchesPreselectEachAddOnTheyName(bool appProtection, bool teamsPlugin, bool singleSignOn, string[] switchesGiven)
+        {
+            // Each switch preselects its own add-on without masking the others; one ADDLOCAL list
+            // can name both features.
+            Switches(switchesGiven);
+
+            Assert.Equal(new[] { appProtection, teamsPlugin, singleSignOn }, Preselected(Data()));
+        }
+
+        [Fact]
         public void IncludeSsonFalseOverridesAddLocal()
         {
             // With both switches given, includeSSON=false wins even though ADDLOCAL names SSON.
             Switches("ADDLOCAL=SSON", "includeSSON=false");
 
             Assert.False(Preselected(Data())[2]);
+
+            // The override reaches single sign-on only; the Teams plugin named in the same list
+            // stays preselected.
+            Switches("ADDLOCAL=MTOPBootStrapperInstaller,SSON", "includeSSON=false");
+
+            Assert.Equal(new[] { false, true, false }, Preselected(Data()));
         }
 
         [Fact]
@@ -169,6 +215,21 @@
         }
 
         [Fact]
+        public void EachRegistryKeyPreselectsOnlyItsOwnAddOn()
+        {
+            // App Protection stays false throughout, since Package() installs nothing.
+            SetValue(Constants.MTOP_REGKEY, Constants.MTOP_REGKEY_NAME, Constants.MTOP_DLL_NAME);
+            Assert.Equal(new[] { false, true, false }, Preselected(Data(upgrade: true)));
+
+            SetValue(Constants.SSON_REGKEY, Constants.SSON_REGKEY_NAME, "anything");
+            Assert.Equal(new[] { false, true, true }, Preselected(Data(upgrade: true)));
+
+            // With the Teams key gone, the SSON key alone still preselects single sign-on only.
+            Registry.LocalMachine.DeleteSubKeyTree(Constants.MTOP_REGKEY, false);
+            Assert.Equal(new[] { false, false, true }, Preselected(Data(upgrade: true)));
+        }
+
+        [Fact]
         public void AppProtectionIsPreselectedWhenItRunsOnAnUpgrade()
         {
             Assert.True(new AppProtection(Package("1.0"), Data(upgrade: true)).IsSelectedForInstallation);
@@ -181,7 +242,8 @@
         {
             var data = Data();
             // Dormant is set beforehand to show which choice clears it: choosing the Teams plugin
-            // leaves it true, and choosing App Protection resets it to false.
+            // or single sign-on leaves it true, and choosing App Protection resets it to false.
+            // Each check reads all four flags, so no choice may clear an earlier one.
             data.SetAppPDormantInstall(true);
             var addOns = new AddOnManager(Package(), data).GetListOfAddOns();
 
@@ -189,11 +251,10 @@
             Assert.Equal((false, true, true, false), (data.AppPActiveInstallCheckBoxSelected, data.AppPDormantInstall, data.MsTeamsPluginInstallCheckBoxSelected, data.SsonInstallCheckBoxSelected));
 
             addOns[2].SelectForInstallation();
-            Assert.True(data.SsonInstallCheckBoxSelected);
+            Assert.Equal((false, true, true, true), (data.AppPActiveInstallCheckBoxSelected, data.AppPDormantInstall, data.MsTeamsPluginInstallCheckBoxSelected, data.SsonInstallCheckBoxSelected));
 
             addOns[0].SelectForInstallation();
-            Assert.True(data.AppPActiveInstallCheckBoxSelected);
-            Assert.False(data.AppPDormantInstall);
+            Assert.Equal((true, false, true, true), (data.AppPActiveInstallCheckBoxSelected, data.AppPDormantInstall, data.MsTeamsPluginInstallCheckBoxSelected, data.SsonInstallCheckBoxSelected));
         }
     }
 }
